The access-denied page often fails to explain the denial. Anonymous visitors are never told which resource they asked for, although their panel has a label for it. A signed-in visitor whose name matches no admin user gets an exception instead of the page. An admin user with no link to the selected customer sees only the default roles text.

Show the requested resource to both kinds of visitor, and show the page to signed-in visitors without an admin account, saying so. Admin users without a link should be told that, and how many other organizations they are linked to.

The page has one job, which is to tell a visitor what was refused and on what footing they stand. The present code does that for only one case: a signed-in user with an admin account and a link to the selected customer. The other cases end in a silent label or an exception, so I treat them together as one piece of work.

The anonymous case is a matter of placement. The assignment to lblResource and lblResourceAnon sits in the branch that has just set pnlAnon.Visible to false. The anonymous label is therefore filled only when its panel is hidden. In the other branch, where pnlAnon becomes visible, nothing writes to it. With a url value of /Reports/List.aspx, an anonymous visitor now sees whatever text the markup gives that label; afterwards the label reads /Reports/List.aspx.

I fix that by moving the assignment after the branch, next to the login link code that already runs for both panels. Copying it into the anonymous branch would also work, but then the same query value would be read and encoded in two places. Setting both labels is harmless, since an invisible panel is not rendered. The condition stays a plain null check, so a blank url value still reaches the labels while the login link skips it, and the existing comment about that difference remains true.

The second gap is the lookup with Single. If the signed-in name matches no admin user, Single throws, and the visitor gets an error in place of an explanation. An access-denied page is a likely destination for exactly such a visitor, so a missing account should be an ordinary outcome here. SingleOrDefault returns null for it and still throws when two admin users share the name. I want to keep that second behaviour, because duplicates mean bad data and picking one of them could show the wrong roles. FirstOrDefault would hide that.

Once user can be null, the customer redirect needs thought. Today a missing customerId sends the visitor to the selection page. For someone without an admin account, choosing a customer probably leads nowhere, and the redirect would replace the very message I want to show. So the redirect applies only when user is not null. An admin user with no customer in session is redirected as before, and passing true still ends the response, so the role lookup for an admin user never runs without a customer id.

The role lookup itself reads user.Id inside the query, which would fail for a null user. I guard it with a conditional expression that gives null in that case. The alternative is to wrap everything below the lookup in another level of nesting, or to move it to a method that returns early. Both would disturb code that works, including the user name label that follows, which should be filled for a visitor without an account too.

The third gap is the roles label. When userOnCustomer is null, nothing is written and the label keeps its markup text, so the user cannot tell a missing link from a page that failed to fill in. There are now two reasons for a null link, and they call for different advice. Without an admin account the label says "Roller: none, this login has no admin account." With an account but no link, the text names the selected organization as the problem and adds how many others the user is linked to.

That count is the useful part, because a person who works for several organizations may simply have the wrong one selected. Take an admin user with links to two other customers and none to the selected one. At present the roles label is left alone; afterwards it reads "Roller: none on the selected organization, but linked to 2 other organizations." With no links at all it ends in ", and no link to any other." instead, which tells the user that switching will not help.

I count distinct customer ids, not rows. The present lookup uses FirstOrDefault, which tolerates more than one row for the same user and customer, so a plain row count could overstate the number. The query runs only when the link is missing, so the usual signed-in view costs no extra round trip. I keep to a count and do not list names, because the link rows used here carry ids and I would have to check how customer names are reached.

The wording goes into a small private static method that takes the count, which keeps the singular and plural handling out of Page_Load. The new texts keep the "Roller: " prefix so the label looks the same in every case, and they pass through HtmlEncode like the other label values. The header comment also has to change, since it ties the requested resource to signed-in users only and says that any user without a customer is redirected.

Tests should pin down the anonymous request with and without a url value, and a signed-in name with no admin user, both with and without a customer in session: neither may throw or redirect. They should also cover an admin user without a customer, who must still be redirected, and one without a link for counts of zero, one and two. One case should give the same other customer two rows and expect a count of one. An existing link must still show "Roller: " followed by its roles.

@@ -1,10 +1,10 @@
 /*
  * Shows the access-denied page, with one panel for signed-in users and another for anonymous
- * visitors. For a signed-in user it shows the requested resource from the "url" query value. It
- * also looks up the admin user and the customer id kept in session, then fills in the user name,
- * the roles on that customer and the current organization. A user with no customer in session is
- * sent to the customer selection page first. For both kinds of visitor, the login link carries the
- * requested url along.
+ * visitors. Both panels show the requested resource from the "url" query value, and the login link
+ * carries that url along. For a signed-in user the page also looks up the admin user and the
+ * customer id kept in session, then fills in the user name, the roles on that customer and the
+ * current organization. Where there is no admin user, or no link to that customer, the roles label
+ * says so. An admin user with no customer in session is sent to the customer selection page first.
  */
 using eDocument.Model;
 using System;
@@ -24,23 +24,17 @@
                 pnlLoggedIn.Visible = true;
                 pnlAnon.Visible = false;
 
-                if(Request.QueryString["url"] != null)
-                {
-                    // The query value is HTML-encoded before it goes into both labels, because it
-                    // is text taken from the request.
-                    lblResource.Text = lblResourceAnon.Text = HttpUtility.HtmlEncode(Request.QueryString["url"]);
-                }
-
                 using (PriroroContext ctx = new PriroroContext())
                 {
-                    // Single throws if no admin user, or more than one, matches the signed-in
-                    // name.
-                    var user = ctx.AdminUsers.Single(u => u.Username == System.Web.HttpContext.Current.User.Identity.Name);
+                    // SingleOrDefault gives null when no admin user matches the signed-in name,
+                    // and still throws when more than one does.
+                    var user = ctx.AdminUsers.SingleOrDefault(u => u.Username == System.Web.HttpContext.Current.User.Identity.Name);
                     // A missing session entry casts to a null Guid?; a stored value of another
                     // type would make this cast throw.
                     Guid? customerId = (Guid?)(System.Web.HttpContext.Current.Session["customerId"]);
 
-                    if (!customerId.HasValue)
+                    // A visitor without an admin user stays on this page, so that it can say so.
+                    if (user != null && !customerId.HasValue)
                     {
                         // Passing true ends the response here, so the role lookup below never runs
                         // without a customer id; the current URL is passed so selection can come
@@ -48,14 +42,28 @@
                         System.Web.HttpContext.Current.Response.Redirect("~/User/SelectCustomer.aspx?url=" + HttpUtility.UrlEncode(System.Web.HttpContext.Current.Request.Url.ToString()), true);
                     }
 
-                    var userOnCustomer = ctx.AdminUserOnCustomer
-                        .FirstOrDefault(u => u.AdminUserId == user.Id && u.CustomerId == customerId);
+                    var userOnCustomer = user == null
+                        ? null
+                        : ctx.AdminUserOnCustomer.FirstOrDefault(u => u.AdminUserId == user.Id && u.CustomerId == customerId);
 
-                    // With no link between this user and customer, the roles label keeps its
-                    // markup text.
                     if (userOnCustomer != null)
                     {
                         lblRoles.Text = HttpUtility.HtmlEncode("Roller: " + userOnCustomer.Roles);
+                    }
+                    else if (user == null)
+                    {
+                        lblRoles.Text = HttpUtility.HtmlEncode("Roller: none, this login has no admin account.");
+                    }
+                    else
+                    {
+                        // Distinct, so that several rows for one customer count once.
+                        int otherCustomers = ctx.AdminUserOnCustomer
+                            .Where(u => u.AdminUserId == user.Id && u.CustomerId != customerId)
+                            .Select(u => u.CustomerId)
+                            .Distinct()
+                            .Count();
+
+                        lblRoles.Text = HttpUtility.HtmlEncode(DescribeMissingRoles(otherCustomers));
                     }
 
                     lblUser.Text = HttpUtility.HtmlEncode("User: " + this.User.Identity.Name);
@@ -70,12 +78,34 @@
                 pnlAnon.Visible = true;
             }
 
+            if (Request.QueryString["url"] != null)
+            {
+                // The query value is HTML-encoded before it goes into the labels of both panels,
+                // because it is text taken from the request.
+                lblResource.Text = lblResourceAnon.Text = HttpUtility.HtmlEncode(Request.QueryString["url"]);
+            }
+
             // Runs for both panels, and is skipped for blank or whitespace values even though the
             // check above accepts them.
             if (!string.IsNullOrWhiteSpace(Request.QueryString["url"]))
             {
                 lnkLogin.NavigateUrl += "?url=" + HttpUtility.UrlEncode(Request.QueryString["url"]);
             }
+        }
+
+        // Text for an admin user who has no link to the selected organization. The argument is the
+        // number of other organizations that the user is linked to.
+        private static string DescribeMissingRoles(int otherCustomers)
+        {
+            string text = "Roller: none on the selected organization";
+
+            if (otherCustomers == 0)
+            {
+                return text + ", and no link to any other.";
+            }
+
+            return text + ", but linked to " + otherCustomers
+                + (otherCustomers == 1 ? " other organization." : " other organizations.");
         }
 
         protected override void OnInit(EventArgs e)
